Driving a LocationWithJobs currently relies on a hidden ordering. One private helper returns the workflow but hands over the stateful wrapper only through a field, so each method has to call the helper before reading that field. The most recent workflow is also kept in a field for no purpose. Make the dependency explicit so the code is safe to rearrange, with unchanged behaviour for screens.

GetWorkFlow does two jobs and returns only one of the results. It makes sure currentLocationWithJobs holds a wrapper for the given LocationWithJobs, then builds a LocationWithJobsWorkflow and returns that. Go, TransitionTo, GoBack and GetNextStatus need both objects, so they take the workflow from the return value and pick the wrapper out of the field afterwards. In the first three this works only because C# evaluates the receiver call before the arguments, and two of them carry comments explaining exactly that. When correctness needs such a comment, the helper is returning the wrong thing.

The workflow has no reason to live in a field. currentWorkflow is overwritten on every call and returned straight away, so nothing carries over through it. The wrapper is the opposite: it must survive between calls, because GoBack works on state left by earlier ones. So I have the helper return the wrapper, name it GetStateful, and let each method build its own workflow as a local. That separates the part with a lifetime from the part without one. I considered keeping GetWorkFlow and adding an out parameter for the wrapper, but that keeps both jobs in one method and makes every call clumsier. Building a new wrapper per call would be simpler still, but it would lose the state that GoBack depends on.

Take two stops, A and B, on a fresh Step. Today Go(A) finds the field null, builds a wrapper for A and starts a new workflow on it; TransitionTo(A, DEPARTED) finds Location equal to A and reuses that wrapper; Go(B) replaces it. With the new lines the same three calls build, reuse and replace in the same way, since the condition is untouched. The difference shows when someone rearranges the code. If the field were read into a local ahead of GetWorkFlow today, the first Go(A) would pass null to Start, and a later Go(B) would pass A's wrapper. With the wrapper as a return value, there is no early read to get wrong.

I keep the order of construction, wrapper first and workflow second, so anything either constructor does still happens in the same sequence. In GetNextStatus the wrapper is fetched once before the loop, which matches the single read in the present foreach header, and the workFlow local keeps its name because the loop body uses it. The public signatures stay as they are, and the helper and the dropped field are both private, so no screen has to change. The summary on the helper says the workflow is rebuilt every time, which has to be reworded because the callers now do that.

The existing tests already call GetNextStatus, TransitionTo with DEPARTED and GoBack on a stop, and they should pass unaltered. What a test should pin down is the wrapper's lifetime: a transition followed by GoBack on the same stop sees the earlier state, while passing a different stop in between starts from a new wrapper.

@@ -158,47 +158,53 @@
 
 		/// <summary>
 		/// The stateful wrapper is reused while the same LocationWithJobs is passed, so its state
-		/// carries across calls; the workflow itself is rebuilt every time.
-		/// </summary>
-		private LocationWithJobsWorkflow GetWorkFlow(LocationWithJobs locationWithJobs)
+		/// carries across calls; each caller builds its own workflow to drive it.
+		/// </summary>
+		private StatefulLocationWithJobs GetStateful(LocationWithJobs locationWithJobs)
 		{
 			// A wrapper is built on the first call or when the argument differs from the cached
 			// one, and building it drops the old wrapper's state.
 			if (this.currentLocationWithJobs == null || this.currentLocationWithJobs.Location != locationWithJobs)
 				this.currentLocationWithJobs = new StatefulLocationWithJobs(locationWithJobs);
 
-			this.currentWorkflow = new LocationWithJobsWorkflow(this.mViewManager); 
-			return this.currentWorkflow;
-		}
-		LocationWithJobsWorkflow currentWorkflow = null;
+			return this.currentLocationWithJobs;
+		}
 		StatefulLocationWithJobs currentLocationWithJobs = null;
 		
 		public void Go(LocationWithJobs locationWithJobs)
 		{
-			// Depends on GetWorkFlow having set currentLocationWithJobs first.
-			this.GetWorkFlow(locationWithJobs).Start(currentLocationWithJobs);
+			StatefulLocationWithJobs aLocation = this.GetStateful(locationWithJobs);
+			
+			LocationWithJobsWorkflow workflow = new LocationWithJobsWorkflow(this.mViewManager);
+			workflow.Start(aLocation);
 		}
 
 		public void TransitionTo(LocationWithJobs locationWithJobs, StatefulLocationWithJobs.Status next)
 		{
-			// The receiver call runs before the argument is read, so the wrapper passed is the one
-			// GetWorkFlow just checked or built.
-			this.GetWorkFlow(locationWithJobs).TransitionTo(currentLocationWithJobs, next);
+			StatefulLocationWithJobs aLocation = this.GetStateful(locationWithJobs);
+			
+			LocationWithJobsWorkflow workflow = new LocationWithJobsWorkflow(this.mViewManager);
+			workflow.TransitionTo(aLocation, next);
 		}
 		
 		public void GoBack(LocationWithJobs locationWithJobs)
 		{
 			// Works on the cached wrapper, so it sees the state left by earlier calls for the same
 			// LocationWithJobs.
-			this.GetWorkFlow(locationWithJobs).GoBack(currentLocationWithJobs);
+			StatefulLocationWithJobs aLocation = this.GetStateful(locationWithJobs);
+			
+			LocationWithJobsWorkflow workflow = new LocationWithJobsWorkflow(this.mViewManager);
+			workflow.GoBack(aLocation);
 		}
 		
 		public StatefulLocationWithJobs.Status? GetNextStatus(LocationWithJobs locationWithJobs)
 		{
-			LocationWithJobsWorkflow workFlow = this.GetWorkFlow(locationWithJobs);
+			StatefulLocationWithJobs aLocation = this.GetStateful(locationWithJobs);
+			
+			LocationWithJobsWorkflow workFlow = new LocationWithJobsWorkflow(this.mViewManager);
 			StatefulLocationWithJobs.Status? firstFinalStatus = null;
 
-			foreach (ITransition transition in workFlow.GetPossibleTransitions(currentLocationWithJobs)) {
+			foreach (ITransition transition in workFlow.GetPossibleTransitions(aLocation)) {
 				if (transition.To != null) {
 					// Forward is judged by the enum's numeric order: a move from value 3 to value
 					// 5 counts, but one from 5 to 3 does not. The cast assumes From holds a
